The unique checker follows detail rows only when their value column changes. If a detail row is re-pointed to a different master row by changing its key column, its value stays counted against the old master row. The old master row can then be reported as repeated when it no longer conflicts, and the new master row can be missed. Later deletes of that detail row look up the new master and cannot clear the stale entry. Reassigning a detail row should move its value to the master row it now refers to, without a full Invalidate.

The checker turns every value in the watched tables into a map from translated values to master rows. A detail row never stands in that map itself. When a detail value is added, FindMasterRow looks up the master row that the detail row's key column points to, and AddValue files the value under that master row. Deletion works the same way through DeleteDetailValue. The result is that the map and the Repeated list describe conflicts in terms of master rows only.

The weak spot is in detailTable_ColumnChanging. It reads the name of the value column for the table. It reacts only when that column changes on a row that is not detached and whose old and proposed values differ. A change to the detail key column, the one stored in detailColumnKeys, is ignored. In the data this means a detail row has moved from one master row to another. The checker still attributes its value to the old master row.

A small example shows the effect. Take the int, int checker with an identity translator. Master rows are A (key 1, value 10), B (key 2, value 20) and C (key 3, value 30). One detail row d has key 1 and value 20. After Invalidate, the entry for 20 holds B and A, and Repeated is B, A. Now d's key is set to 3. Today nothing reacts, so Repeated stays B, A, although A no longer owns any detail with 20, while C does and is not reported. Worse, if d is deleted later, the delete path asks FindMasterRow for d's master and gets C. DeleteValue then tries to remove C from the list for 20. Remove returns false, so nothing changes. The stale A entry survives until someone calls Invalidate.

What I want is for the value to follow the detail row. In the same example, once d's key becomes 3, the entry for 20 should hold B and C, and Repeated should be B, C. A later delete of d should then remove C and leave B alone, unique again.

I'll add a branch to detailTable_ColumnChanging. It fires when the changing column is the key column for that detail table, under the same guards as the value branch: the row is not detached and the proposed value differs from the current one. The guard against detached rows matters for the same reason it does for values. A detached row is not counted yet, and its value is picked up by the Add action in detailTable_RowChanging using its final key. The existing RowNotInTableException catch also covers the new branch.

The branch hands over to a new private helper, MoveDetailValue, which takes the row and the proposed key. ColumnChanging runs before the column is written. So the row still carries the old key, and FindMasterRow(row) still returns the old master row. For the new master row I need a lookup by an explicit key value. I'll split FindMasterRow into a thin wrapper that reads the key from the detail row and a lookup by key value, FindMasterRowByKey. The lookup keeps the existing check for null or empty keys and the existing Select expression exactly as they are. FindMasterRow therefore behaves as before for all present callers, including GetSearchableRow.

Inside the helper, a null value in the row's value column means the row contributes nothing, so there is nothing to move. I'll also return early when the value is null or its text is empty. AddDetailValue and DeleteDetailValue apply that same test, so a moved row is treated exactly like one picked up by Invalidate. When old and new master rows are the same object, nothing should happen. This covers a key change between two values that resolve to no master row at all, and one to a key that resolves to the same row. Otherwise the helper deletes the value from the old master row, if there is one, and adds it to the new master row, if there is one. It reuses the K overloads of DeleteValue and AddValue, so the translator and the Repeated bookkeeping stay in one place. A proposed DBNull key turns into an empty string in the lookup and resolves to no master row. The value is then simply removed from the old master row, which is right for a detail that no longer references anything.

I considered calling Invalidate from the key branch instead. That cannot work inside ColumnChanging, because the row still holds the old key at that point, so a rebuild would reproduce the stale state. Rebuilding would also be far heavier than moving one entry. Another option was to hook ColumnChanged and recompute from the new key. But every other row and column handler in this class works on the Changing events and reads old and proposed values. Staying with that pattern keeps the value and key branches symmetric. It also keeps the order of Repeated predictable: removals first, then an insertion after the last earlier row sharing the value, as AddValue already does.

I am not touching lastDone here. It exists so that the Add action in the row-changing handlers does not count a row twice after its value was set while still being built. The key branch only runs for rows that are not detached, so that double counting cannot arise. Setting lastDone could instead hide a genuine later re-add of the same row.

A related case is a change to masterTableKey on a master row itself. Detail rows pointing at the old key would then lose their master, and rows pointing at the new key would gain one. That key is meant to be the master table's primary key, so such changes are probably rare. Handling it correctly inside ColumnChanging would run ahead of constraint checks on the master table. I leave that case to Invalidate, as today. With one-element detail arrays, the seven-argument form of the constructor is unaffected. The TUPosConnection constructor passes no detail tables, so no key handler is attached and nothing changes for it.

I'll add a sentence to the constructor comment so the documented contract says that re-pointing a detail row moves its value, and give the new lookup its own summary. The Select-based lookup is kept exactly, since it is not what this work is about.

Tests should pin down three things. First, the example above: after setting d's key to 3, Repeated equals B and C, and RepeatCount(20) is 2. Second, that deleting d afterwards leaves Repeated empty and RepeatCount(20) at 1, which today leaves the stale A behind. Third, that setting the key to DBNull removes d's contribution, so B becomes unique. I'd also check that re-pointing a detail row whose value column is null leaves Repeated untouched. Existing expectations, such as GetSearchableRow returning the master row for a detail row and the ordering in the master-detail test, should hold unchanged.

@@ -141,6 +141,7 @@
         /// Watches for values in masterTable, masterColumnName and at the same time 
         /// watches for values in detailTables, detailColumnNames.
         /// Rows in the detailTable should have the master row with value = detailColumnKey in the masterTable where masterTableKey = masterColumnKey.
+        /// When a detail row is moved to another master row by changing its detailColumnKey value, its value moves to that master row as well.
         /// Therefore
         /// row in detailTable with the number of value equals to masterValue + 1 valid for curve table masterValue + 0.5 for cycle table as well as in TUPosConnection.
         /// </summary>
@@ -183,6 +184,7 @@
             try
             {
                 string name = this.detailColumnNames[e.Column.Table];
+                string key = this.detailColumnKeys[e.Column.Table];
                 if (e.Column.ColumnName == name && e.Row.RowState != DataRowState.Detached && !e.Row[e.Column].Equals(e.ProposedValue))
                 {
                     this.lastDone = e.Row;
@@ -194,6 +196,11 @@
                     {
                         AddDetailValue((K)e.ProposedValue, e.Row);
                     }
+                }
+                else if (e.Column.ColumnName == key && e.Row.RowState != DataRowState.Detached && !e.Row[e.Column].Equals(e.ProposedValue))
+                {
+                    // The detail row is moved to another master row, so its value follows it.
+                    MoveDetailValue(e.Row, e.ProposedValue);
                 }
             }
             catch (RowNotInTableException)
@@ -325,7 +332,14 @@
         /// </summary>
         private DataRow FindMasterRow(DataRow detailRow)
         {
-            object masterTableKeyValue = detailRow[detailColumnKeys[detailRow.Table]];
+            return FindMasterRowByKey(detailRow[detailColumnKeys[detailRow.Table]]);
+        }
+
+        /// <summary>
+        /// Finds the row in the master table with masterTableKey = masterTableKeyValue.
+        /// </summary>
+        private DataRow FindMasterRowByKey(object masterTableKeyValue)
+        {
             if (masterTableKeyValue != null && !string.IsNullOrEmpty(masterTableKeyValue.ToString()))
             {
                 DataRow[] masterRows = this.masterTable.Select(this.masterTableKey + " = " + masterTableKeyValue.ToString());
@@ -355,6 +369,41 @@
                 {
                     DeleteValue(value, masterRow);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the value of the detail row from its current master row
+        /// to the master row the proposed detailColumnKey value refers to.
+        /// </summary>
+        private void MoveDetailValue(DataRow row, object proposedKey)
+        {
+            string name = this.detailColumnNames[row.Table];
+            if (row[name] is DBNull)
+            {
+                return;
+            }
+
+            K value = (K)row[name];
+            if (value == null || value.ToString() == string.Empty)
+            {
+                return;
+            }
+
+            DataRow oldMasterRow = FindMasterRow(row);
+            DataRow newMasterRow = FindMasterRowByKey(proposedKey);
+            if (oldMasterRow == newMasterRow)
+            {
+                return;
+            }
+
+            if (oldMasterRow != null)
+            {
+                DeleteValue(value, oldMasterRow);
+            }
+            if (newMasterRow != null)
+            {
+                AddValue(value, newMasterRow);
             }
         }
 
